The two hold bars on the character select screen behave differently. Player two's touch area is not the rectangle that is drawn: it is a quarter of the screen wide, while the drawn bar is dim*2+sepX wide. So the right end of the drawn bar ignores touches. Also, on touch devices a match can only start when both grids are enabled. If one of p1 or p2 is switched off, nothing can ever start the game. Both bars should respond exactly where they are drawn, and on touch the game should start once every enabled player holds their bar.

OnGUI draws each player's hold bar inline, and the two copies have drifted apart. Player one's bar is drawn at offsetX, dim*2+sepX wide and Screen.height/7 high. Its holdRect uses the same x, width and height, with y mirrored to Screen.height-Screen.height/7-offY, so the touch area matches what the player sees. Player two's bar is drawn at Screen.width-sepX-offsetX-dim*2 with width dim*2+sepX. Its holdRect instead starts at Screen.width-sepX*2-dim*2 and is Screen.width/4 wide.

The x values agree only because Start sets offsetX to the truncated Screen.width*0.01f, which usually equals sepX. The widths never agree. Start makes dim 0.13 of the width and sepX 0.01, so dim*2+sepX is 0.27 of the screen width against 0.25 for the hit area. A strip 0.02 of the screen wide at the right end of player two's bar is dead.

Take a 1000 by 600 screen. Then sepX is 10, dim is 130 and offsetX is 10. offY is 600*8.5/12 = 425 and Screen.height/7 is 85 by integer division, so both holdRects have y 90 and height 85 in bottom-origin coordinates. Player two's bar is drawn from x 720 to 990, but the present holdRect only covers 720 to 970. A touch at (980, 130) sits on the drawn bar, yet it leaves p2Touch false and the nok mark stays up. With a mouse, releasing over the same point does not set gs, although releasing over the part of that bar left of x 970 does.

The second gap is in the start rule. On touch devices gs is set only inside the if(p1 && p2) block, when both p1Touch and p2Touch are true. p1 and p2 are public fields, so a scene can switch one grid off. With only p1 enabled, p2Touch stays false forever and gs can never become true through touch. The mouse path does not have this problem, because a release over either bar sets gs by itself. So the same screen configuration works with a mouse and cannot be started on a phone.

The root of the first problem is that the bar, its hit rectangle and its ready mark are written out twice. Nothing ties the rectangle that is tested to the rectangle that is drawn. I want one private helper that draws a bar, tests touches against the very same rectangle mirrored into bottom-origin coordinates, draws the ok or nok mark, and reports whether a touch is on it. Both players then call it with their own bar x and mark x, and the mismatch cannot come back.

I considered simply correcting the numbers in player two's holdRect, replacing Screen.width/4 with dim*2+sepX. That is a one-line fix, but it leaves two hand-kept copies of the same bar logic that must be edited together every time. That is exactly how they diverged.

I also considered folding the whole grid loop into the helper. The grid copies differ in more ways: the mirrored column order, colA versus colB, icons versus icons2, the +9 sound offset, and ej1 versus ej2. Moving them would widen the change a lot without fixing anything that is broken today. So the helper covers only the bar and its mark.

The helper computes offY itself as Screen.height*8.5f/12, so the local in OnGUI is no longer used and goes away. The bar height is taken as Screen.height/7 and stored in a float, which keeps the integer division the present code performs. Every rectangle therefore keeps its current coordinates.

The helper draws the button in whatever GUI.color is current. The lines GUI.color=colA and GUI.color=colB that sit just before each bar stay in OnGUI and still tint the button. The helper then sets GUI.color to white before drawing the hold texture, as the inline code does now. In mouse mode it keeps the existing behaviour: releasing the left button over the bar sets gs directly, and no holding is tracked. The mark x positions stay as they are: dim*3+sepX*3-Screen.height/7 for player one and Screen.width-(dim*3+sepX*3) for player two. The comment that explains player one's mark moves next to its call.

There is one small rendering difference. Today the ok texture is drawn once for every touch on the bar, so two fingers draw it twice in the same place. The helper draws ok once if any touch is on the bar, and nok otherwise. The result looks the same. The returned flag is what p1Touch and p2Touch take, so those locals keep their meaning.

The start rule becomes: at least one of p1 and p2 is enabled, and every enabled player is holding. I write it as (p1 || p2) && (!p1 || p1Touch) && (!p2 || p2Touch). With both enabled it reduces to p1Touch && p2Touch, exactly as now. With only p1 enabled, it needs only p1Touch. With neither enabled, the first term keeps it false, so an empty screen does not start on its own.

p1Touch and p2Touch can only become true in touch mode, so the rule cannot fire with a mouse, where gs is already handled by the release. The old block also drew the loading texture before setting gs. The gs block right below draws the same texture at the same rectangle in the same pass, so that first draw was a duplicate and can go.

The header comment says the match starts when both players hold their bars. That sentence needs to say every enabled player instead. Callers are not affected. The component is built from code that assigns hold, loading, back, nok, ok, customGuiStyle and customGuiStyle2, and all of those fields stay.

On the 1000 by 600 example after the change, player two's holdRect runs from 720 to 990 at y 90 with height 85. The touch at (980, 130) sets p2Touch and shows ok. If player one is also holding, gs becomes true, and as before a random scenario is chosen and "dist" is loaded. With p2 set to false and a touch held on player one's bar, the new rule gives true where the old one could never fire.

A test should pin down three things. First, for several screen sizes, each bar's holdRect equals its drawn rectangle mirrored vertically, and in particular player two's width is dim*2+sepX. Second, with both players enabled, a single held bar does not set gs. Third, with one player disabled, holding the other bar does set gs, and with both disabled nothing does.

@@ -1,8 +1,9 @@
 /*
  * Runs the two-player character select screen: each OnGUI call draws a 3x3 grid per enabled
  * player, stores picks in statics.ej1 and statics.ej2 and sends hover sounds to pad. On touch
- * devices the match starts when both players hold the bar under their grid during the same call;
- * with a mouse, a release over either bar starts it. Starting picks a random statics.scenario and
+ * devices the match starts when every enabled player holds the bar under their grid during the
+ * same call, and each bar reacts exactly where it is drawn; with a mouse, a release over either
+ * bar starts it. Starting picks a random statics.scenario and
  * loads "dist", and Start must run first because it sizes the whole layout.
  */
 using UnityEngine;
@@ -58,6 +59,36 @@
 		offsetY=(int)(Screen.width*0.01f);
 	}
 
+	/// <summary>
+	/// Draws one hold bar, dim*2+sepX wide and Screen.height/7 high at barX, in the current
+	/// GUI.color, followed by its ready mark, a square of side Screen.height/7 at markX. Touches
+	/// are tested against the same rectangle the bar is drawn in, and the result says whether one
+	/// lies on it. With a mouse there is no holding: releasing the button over either bar sets gs
+	/// by itself.
+	/// </summary>
+	private bool DrawBar(float barX,float markX) {
+		float offY=Screen.height*8.5f/12;
+		float barW=dim*2+sepX;
+		float barH=Screen.height/7;
+		bool held=false;
+		GUI.Button(new Rect(barX,offY,barW,barH), "",customGuiStyle);
+		GUI.color=Color.white;
+		// holdRect is the hold bar mirrored into bottom-origin coordinates for touch tests.
+		Rect holdRect=new Rect(barX,Screen.height-barH-offY,barW,barH);
+		GUI.DrawTexture( new Rect(barX,offY,barW,barH),hold, ScaleMode.ScaleToFit);
+		if(statics.touch) {
+			foreach (Touch t in Input.touches) {
+				if(holdRect.Contains (t.position)) held=true;
+			}
+		}
+		else {
+			if(holdRect.Contains (Input.mousePosition)&& Input.GetMouseButtonUp(0)) gs=true;
+		}
+		if(held) GUI.DrawTexture( new Rect(markX,offY,barH,barH),ok, ScaleMode.ScaleToFit);
+		else GUI.DrawTexture( new Rect(markX,offY,barH,barH),nok, ScaleMode.ScaleToFit);
+		return held;
+	}
+
 	public void OnGUI () {
 		int sizex=3;
 		int sizey=3;
@@ -66,7 +97,6 @@
 		Rect auxPos = new Rect();
 		bool p1Touch=false;
 		bool p2Touch=false;
-		float offY=Screen.height*8.5f/12;
 
 		if(p1) {
 			for(int y=0;y<sizey;y++)
@@ -108,29 +138,9 @@
 					i++;
 				}
 			GUI.color=colA;
-			GUI.Button(new Rect(offsetX,offY,dim*2+sepX,Screen.height/7), "",customGuiStyle);
-			GUI.color=Color.white;
-			// holdRect is the hold bar mirrored into bottom-origin coordinates for touch tests.
-			Rect holdRect=new Rect(offsetX,Screen.height-Screen.height/7-offY,dim*2+sepX,Screen.height/7);
-			GUI.DrawTexture( new Rect(offsetX,offY,dim*2+sepX,Screen.height/7),hold, ScaleMode.ScaleToFit);
-			if(statics.touch) {
-				
-				foreach (Touch t in Input.touches) {
-					if(holdRect.Contains (t.position)) {
-						p1Touch=true;
-						// The ok mark is a square of side Screen.height/7 whose right edge is at
-						// dim*3+sepX*3, which is the grid's right edge because Start makes offsetX
-						// equal to sepX.
-						GUI.DrawTexture( new Rect(dim*3+sepX*3-Screen.height/7,offY,Screen.height/7,Screen.height/7),ok, ScaleMode.ScaleToFit);
-					}
-				}
-			}
-			else {
-				// With a mouse there is no holding: releasing the button over either bar sets gs
-				// by itself.
-				if(holdRect.Contains (Input.mousePosition)&& Input.GetMouseButtonUp(0)) gs=true;
-			}
-			if(!p1Touch) GUI.DrawTexture( new Rect(dim*3+sepX*3-Screen.height/7,offY,Screen.height/7,Screen.height/7),nok, ScaleMode.ScaleToFit);
+			// The ready mark's right edge is at dim*3+sepX*3, which is the grid's right edge
+			// because Start makes offsetX equal to sepX.
+			p1Touch=DrawBar(offsetX,dim*3+sepX*3-Screen.height/7);
 		}
 		i=0;
 		if(p2) {
@@ -174,34 +184,11 @@
 				}
 			GUI.color=colB;					
 
-			GUI.Button(new Rect(Screen.width-sepX-offsetX-dim*2,offY,dim*2+sepX,Screen.height/7), "",customGuiStyle);
-			GUI.color=Color.white;
-			Rect holdRect=new Rect(Screen.width-sepX*2-dim*2,Screen.height-Screen.height/7-offY,Screen.width/4,Screen.height/7);				
-			GUI.DrawTexture( new Rect(Screen.width-sepX-offsetX-dim*2,offY,dim*2+sepX,Screen.height/7),hold, ScaleMode.ScaleToFit);
-			if(statics.touch) {
-				
-				foreach (Touch t in Input.touches) {
-					if(holdRect.Contains (t.position)) {
-						p2Touch=true;
-						GUI.DrawTexture( new Rect(Screen.width-(dim*3+sepX*3),offY,Screen.height/7,Screen.height/7),ok, ScaleMode.ScaleToFit);
-					}
-				}
-			}
-			else {
-				if(holdRect.Contains (Input.mousePosition)&& Input.GetMouseButtonUp(0)) gs=true;
-			}
-			if(!p2Touch) GUI.DrawTexture( new Rect(Screen.width-(dim*3+sepX*3),offY,Screen.height/7,Screen.height/7),nok, ScaleMode.ScaleToFit);
-		}
-		if(p1 && p2) {
-			if(p1Touch) {
-				if(p2Touch) {
-					GUI.DrawTexture( new Rect(Screen.width/4,Screen.height/3,Screen.width/2,Screen.height/3),loading, ScaleMode.ScaleToFit);
-					gs=true;
-				}
-			}
-			
-
-		}
+			p2Touch=DrawBar(Screen.width-sepX-offsetX-dim*2,Screen.width-(dim*3+sepX*3));
+		}
+		// On touch devices the match starts once every enabled player holds their bar in the same
+		// pass, so a screen with only one grid enabled can still be started.
+		if((p1 || p2) && (!p1 || p1Touch) && (!p2 || p2Touch)) gs=true;
 
 
 		// gs is a field, so once set it stays true; Random.Range with int arguments excludes the
